A total earned while the player is signed out is saved but never sent to its leaderboard until that same total changes again. A submission that fails is lost in the same way. A player who wins a cup offline may therefore wait a very long time to see it counted, and a first victory won offline leaves its achievement locked until another win.

Once the player is signed in, any change to the career totals, including matches played, should also bring every leaderboard that is behind up to date. This has to survive a restart and cover existing saves. The changed total must still always be submitted.

Each of the four ranked setters stores its value, calls savePlayerPrefsData and then reports exactly one number: its own. The report methods do their work only inside an if on PlayerIsLogged, with nothing for the signed-out case. The total is safe on the device, but nothing remembers that the leaderboard has not heard about it.

For goals this heals itself fairly quickly, because GameManager passes the user's score to postGoalsScoredIncreasingByNumber and the next goal carries the full total with it. Cups and leagues probably move far more rarely. PrizePanel adds one cup at a time, so a cup won offline stays off "woncups" until another cup is won while signed in.

Failure has the same shape. The "topscorer" submission has a callback, but its comment says plainly that it only logs and that a failed submission is not retried. The other three pass null, so the game does not even learn that they failed. Being signed out and being refused are the same problem: the board is behind, and nobody knows.

The first-victory achievement suffers too, because its unlock sits inside ReportScoreWonMatches behind the login check. An offline first win leaves the "firstVictory" flag at 0, and the unlock waits for a later win. If an overdue wins total goes out through that same method, the achievement catches up without any logic of its own, and the existing flag still keeps the unlock to one attempt.

What I need to remember is how far each board has got. A pending flag per board would be the smallest answer, but it only knows about misses from now on, and an existing save would carry no flag for wins already missed. Storing the highest total each board has accepted is better: a total is overdue exactly when it is greater than that number. A save without the new key reads 0, so any positive total counts as overdue and is sent again. For a player who was always online that means a redundant submission of a value the board already has, which should be harmless for a running total.

The accepted totals go into EncryptedPlayerPrefs under new keys, made of a prefix and the board id. The keys that hold the totals themselves keep their names and meaning, so no existing save is affected. I read the accepted value when it is needed instead of loading it in Awake, just as the "firstVictory" flag is read today, which adds no new assumption about what is ready at startup.

The trigger is any change to a total. Polling for a sign-in on a timer would react sooner, but it would keep building social-gaming instances for a rare event, and hooking the sign-in itself belongs to code outside this class. Totals change during ordinary play, so the catch-up arrives with the next recorded result. The matches-played setter joins in although it has no board: it is a natural moment to settle debts, and a player who loses every match still gets old results delivered. Its comment says it just persists, so that has to change.

I want one method to decide what goes out, taking the id of the board whose total has changed. The changed board is always reported, even if its total is the same as before, because setters submit unconditionally today and adding 0 goals should behave as it does now. Every other board is reported only if it is overdue. Reporting the changed total first and then sweeping all the boards would be simpler to write, but if the platform answered a refusal immediately, the sweep would send the same number a second time. Deciding once per board rules that out.

There is also a timing issue. Several totals can change in quick succession at the end of a match, before the platform has answered the first submission. Judged by the accepted total alone, goals sent a moment ago would look overdue when the cup is recorded and would go out again. So I keep a dictionary of the totals awaiting an answer, and the catch-up skips a board whose current total is already on its way. The marker is set before the submission, in case the callback runs synchronously.

When an answer arrives, the marker is cleared only if it still holds the total that was answered. If 13 goals are on their way and 15 follow, the answer for 13 must not make 15 look unsent. On success the accepted total only ever rises, so a late answer for 13 cannot pull the record back from 15. On failure the record stays put and the total remains overdue. If no answer ever comes, the marker blocks catch-up for that particular total until the app restarts; since it lives only in memory, the next session tries again.

Take a player whose goals board has accepted 10 and who scores 3 while signed out. Under the present lines 13 is saved and nothing is sent; if the player then signs in and wins a first cup, only 1 goes to "woncups" and "topscorer" stays at 10. Under the new lines the cup change submits 1 to "woncups" and also finds 13 greater than 10 with nothing in flight, so 13 goes to "topscorer". Once that is accepted the stored value is 13, and the next cup sends no goals.

The second case is an existing save with 4 wins earned offline, no accepted total and "firstVictory" at 0. Today a signed-in loss sends nothing about wins. With the change, recording the match played compares 4 with 0, submits 4 to "wonmatches" and unlocks the achievement. A save with 0 wins is never overdue, since 0 is not greater than 0, so the catch-up cannot unlock a victory that never happened.

The accepted totals belong to the device, not to an account. If a second person signs in on the same device, a total already accepted for the first is not sent again until it changes. The totals themselves are kept without any account in their keys, so I leave that alone. I also rely on the submission callback running where preferences may be written, which is probably the main thread but should be checked in the social-gaming layer.

Tests should use a fake social service with a switchable login and controllable answers. They should pin that an offline cup goes out with the next signed-in goal, that a refused total is retried on the following change, and that an accepted one is not resent by other totals. They should also check that two quick changes to different totals send each number once, that adding 0 goals still submits, and that a late answer for a lower total does not lower the record. The "topscorer" log messages keep their text and only gain the bookkeeping call ahead of them.

@@ -3,9 +3,11 @@
  * change goes through a property setter, which copies all five totals to the Blackboard, writes
  * them to EncryptedPlayerPrefs and then submits the changed total to its leaderboard. Awake seeds
  * the fields from the Blackboard, and the increment helpers just add to a property so that the
- * setter's save and report always run. Scores are submitted only while the user is authenticated;
- * otherwise the value is saved but not reported.
+ * setter's save and report always run. Scores are submitted only while the user is authenticated.
+ * The highest total each leaderboard has accepted is stored too, so a total that was earned while
+ * signed out, or whose submission failed, is submitted again the next time any total changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SingletonLeaderboardManager : Singleton<SingletonLeaderboardManager> {
@@ -14,9 +16,25 @@
     protected SingletonLeaderboardManager () {}
     #endregion
 	
+    // Leaderboard ids. They also form the end of the keys that store the accepted totals, so they
+    // must stay as they are for those values to be found again.
+    private const string WonMatchesBoard = "wonmatches";
+    private const string WonLeaguesBoard = "wonleagues";
+    private const string WonCupsBoard = "woncups";
+    private const string TopGoalsBoard = "topscorer";
+
+    private const string AcceptedTotalKeyPrefix = "_acceptedTotal_";
+
+    /// <summary>
+    /// The last total sent to each leaderboard that has not been answered yet, by leaderboard id.
+    /// It lives only in memory, so an unanswered total is tried again after a restart.
+    /// </summary>
+    private readonly Dictionary<string, int> _totalsInFlight = new Dictionary<string, int>();
+
     private int _currentMatchesPlayed;
     /// <summary>
-    /// The only setter with no leaderboard report; it just persists.
+    /// The only setter with no leaderboard of its own. After saving, it still submits the totals
+    /// that other leaderboards have not accepted yet.
     /// </summary>
     public int currentMatchesPlayed
     {
@@ -26,6 +44,7 @@
         set{
             _currentMatchesPlayed = value;
             savePlayerPrefsData();
+            ReportScores(null);
         }
     }
 
@@ -42,7 +61,7 @@
         set{
             _currentWonMatches = value;
             savePlayerPrefsData();
-            ReportScoreWonMatches(_currentWonMatches);
+            ReportScores(WonMatchesBoard);
         }
     }
 
@@ -55,7 +74,7 @@
         set{
             _currentLeagues = value;
             savePlayerPrefsData();
-            ReportScoreWonLeagues(_currentLeagues);
+            ReportScores(WonLeaguesBoard);
         }
     }
 
@@ -68,7 +87,7 @@
         set{
             _currentCups = value;
             savePlayerPrefsData();
-            ReportScoreWonCups(_currentCups);
+            ReportScores(WonCupsBoard);
         }
     }
 
@@ -82,7 +101,7 @@
         set{
             _currentGoals = value;
             savePlayerPrefsData();
-            ReportScoreTopGoals(_currentGoals);
+            ReportScores(TopGoalsBoard);
         }
     }
 
@@ -133,13 +152,87 @@
         return ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).IsUserAuthenticated();
     }
 	
+    /// <summary>
+    /// Reports the total of the changed leaderboard, plus every other total that its leaderboard
+    /// has not accepted yet. Pass null when the changed total has no leaderboard. Each leaderboard
+    /// gets at most one submission per call.
+    /// </summary>
+    private void ReportScores(string changedBoard)
+    {
+        if (MustReport(WonMatchesBoard, _currentWonMatches, changedBoard))
+        {
+            ReportScoreWonMatches(_currentWonMatches);
+        }
+
+        if (MustReport(WonLeaguesBoard, _currentLeagues, changedBoard))
+        {
+            ReportScoreWonLeagues(_currentLeagues);
+        }
+
+        if (MustReport(WonCupsBoard, _currentCups, changedBoard))
+        {
+            ReportScoreWonCups(_currentCups);
+        }
+
+        if (MustReport(TopGoalsBoard, _currentGoals, changedBoard))
+        {
+            ReportScoreTopGoals(_currentGoals);
+        }
+    }
+
+    /// <summary>
+    /// The changed leaderboard is always reported. Any other one is reported only when its total is
+    /// above the highest accepted one and is not already waiting for an answer. Saves without an
+    /// accepted total read 0, so whatever they missed earlier is submitted as well.
+    /// </summary>
+    private bool MustReport(string board, int total, string changedBoard)
+    {
+        if (board == changedBoard)
+        {
+            return true;
+        }
+
+        int totalInFlight;
+        if (_totalsInFlight.TryGetValue(board, out totalInFlight) && totalInFlight == total)
+        {
+            return false;
+        }
+
+        return total > EncryptedPlayerPrefs.GetInt(AcceptedTotalKeyPrefix + board, 0);
+    }
+
+    /// <summary>
+    /// Handles the answer to a submission. The accepted total only ever rises, so a late answer for
+    /// a lower total does no harm. After a failure the total stays due for the next report.
+    /// </summary>
+    private void ScoreAnswered(string board, int total, bool success)
+    {
+        // A newer total may have been sent in the meantime; its marker must survive this answer.
+        int totalInFlight;
+        if (_totalsInFlight.TryGetValue(board, out totalInFlight) && totalInFlight == total)
+        {
+            _totalsInFlight.Remove(board);
+        }
+
+        if (success && total > EncryptedPlayerPrefs.GetInt(AcceptedTotalKeyPrefix + board, 0))
+        {
+            EncryptedPlayerPrefs.SetInt(AcceptedTotalKeyPrefix + board, total);
+            EncryptedPlayerPrefs.Save();
+        }
+    }
+
     private void ReportScoreWonMatches(int numberMatches)
     {
         if (PlayerIsLogged())
         {
-            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard("wonmatches", numberMatches, null);
+            _totalsInFlight[WonMatchesBoard] = numberMatches;
+            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard(WonMatchesBoard, numberMatches, (bool success) =>
+            {
+                ScoreAnswered(WonMatchesBoard, numberMatches, success);
+            });
             // The "firstVictory" key makes sure the achievement unlock is sent at most once. The
-            // flag is set only when the player is logged in at the time of a win.
+            // flag is set only while the player is logged in, so a first win earned while signed
+            // out unlocks the achievement when the overdue total is reported.
             int firstVictoryAchievement = EncryptedPlayerPrefs.GetInt("firstVictory", 0);
             if (firstVictoryAchievement == 0)
             {
@@ -153,7 +246,11 @@
     {
         if (PlayerIsLogged())
         {
-            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard("wonleagues", numberLeagues, null);
+            _totalsInFlight[WonLeaguesBoard] = numberLeagues;
+            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard(WonLeaguesBoard, numberLeagues, (bool success) =>
+            {
+                ScoreAnswered(WonLeaguesBoard, numberLeagues, success);
+            });
         }
     }
 
@@ -161,7 +258,11 @@
     {
         if (PlayerIsLogged())
         {
-            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard("woncups", numberCups, null);
+            _totalsInFlight[WonCupsBoard] = numberCups;
+            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard(WonCupsBoard, numberCups, (bool success) =>
+            {
+                ScoreAnswered(WonCupsBoard, numberCups, success);
+            });
         }
     }
 	
@@ -170,9 +271,12 @@
         if (PlayerIsLogged())
         {
             Debug.Log("Player is logged. Checking the top score goals achievement...");
-            // The callback only logs the result; a failed submission is not retried.
-            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard("topscorer", numberGoals, (bool success) =>
-            {
+            // The callback records and logs the result; a failed submission is tried again the next
+            // time any total changes.
+            _totalsInFlight[TopGoalsBoard] = numberGoals;
+            ElmeNex.HeadSoccer.Social.Gaming.SocialGamingFactory.Build(false).SubmitToLeaderBoard(TopGoalsBoard, numberGoals, (bool success) =>
+            {
+                ScoreAnswered(TopGoalsBoard, numberGoals, success);
                 // handle success or failure
                 if (success)
                 {
